The byte figures of a deep clean leave things out without saying so. Items whose size is unknown add nothing trustworthy to a total, HighRisk items appear in neither total of the scan summary, and after a deletion we only learn what was freed, not what is still there. A user can take a partial figure for the whole one. The models should let callers get complete totals per risk level and per category, see how many sizes are unknown, get the duplicate space no rating covers, and learn what a clean left behind. Existing figures and their printed form must stay as they are.

The scan summary carries two byte figures, SafeToCleanBytes and PotentialToReviewBytes. Its own comment defines them as sums of SizeBytes over the Safe and the ToReview items, and says that HighRisk items are counted in neither. That is a sensible choice for a headline figure, but nothing else on the summary gives the HighRisk amount, so anyone who wants it has to walk Items and work it out alone.

The second gap is SizeKnown. An item can say that its size is not known, and the page that lists items respects this by showing a dash instead of a number. A sum has no such way out. The same page formats SafeToCleanBytes directly, so an item of unknown size disappears into the total and the figure looks as firm as any other.

A small scan shows both. Take a Safe item of 500 bytes, a Safe item with SizeKnown false and SizeBytes left at 0, and a HighRisk item of 2000 bytes. By the definition in the comment, SafeToCleanBytes is 500 and PotentialToReviewBytes is 0. Neither tells me that one Safe item has no measured size, and the 2000 bytes appear nowhere.

What I want is one small value that travels with its own caveat: how many items went in, what their bytes add up to, and how many of them had no known size. I call it CleanupSizeTotal and make it a readonly record struct, since it is three numbers with value semantics. IsExact is true when the unknown count is zero, which is the question a display has to ask before it prints a plain figure or an "at least" kind of text.

One choice in it needs care: whether an item of unknown size adds its SizeBytes or is skipped. Skipping looks cleaner, but SizeBytes could hold a partial measurement, and the existing figures are described as sums of SizeBytes with no exception for such items. If I skipped them, two totals for the same Safe items could disagree and nobody would know which to believe. So Of adds SizeBytes for every item and counts the unknown ones beside it. The count carries the warning and the bytes stay comparable.

With that value in place, the summary can answer for any risk level. For the scan above, TotalForRisk(RiskLevel.Safe) gives 2 items, 500 bytes and 1 unknown size, so IsExact is false. TotalForRisk(RiskLevel.HighRisk) gives 1 item, 2000 bytes and 0 unknown, which is exact. ToReview gives three zeros, and I let an empty total count as exact because there is nothing in it to doubt.

Categories need the same answer, since the page already groups items by Category. TotalForCategory covers all items of a category whatever their risk. I keep it separate from the risk method instead of overloading one name on two enums, because the calls then read unambiguously and a literal zero cannot mean either.

The obvious alternative is to put further stored figures next to SafeToCleanBytes and have the scan fill them. I decide against that. Whatever builds the summary would have to change too, and until it did, a new stored count would read 0 and claim that every size is known, which is worse than saying nothing. Deriving the answer from Items is right for every summary that carries its items, including ones built in tests.

I also make these methods and not computed properties. The compiler includes public properties of a record in its ToString, and a serialiser would normally write them out as well. Extra properties on DeepScanSummary, DuplicateGroupSummary or CleanupExecutionResult would therefore alter their printed form, and possibly saved output if any exists. Methods leave both alone, and the call parentheses hint that each call walks the list again. The header comment records this reason so that nobody tidies them into properties later.

Duplicate groups have a smaller version of the same problem. The record holds the potential, the safe and the to-review recoverable bytes, and the difference between the first and the other two has no name. UncountedRecoverableBytes is that difference. With 3 copies of 10 MB, one kept, one Safe and one HighRisk, the figures are 20, 10 and 0 MB, and the method returns 10 MB. I do not clamp it at zero: a negative result would mean that the three figures contradict each other, and hiding that would not help.

The last gap is on the deletion side. CleanupExecutionResult gives SucceededCount, FailedCount and BytesFreed, and the page picks its report title by whether FailedCount is above zero. How much space is still taken cannot be derived from the results alone, because BytesFreed says what went and nothing about what should have gone. The requested items do know their sizes, so LeftBehind takes them and returns a CleanupSizeTotal for those that did not go.

I define left behind as having no successful result, not as having a failed one. If a run stops early, some items may have no result at all, and they are still on disk just the same. Say a is 300 bytes, b is 700 and c has an unknown size with SizeBytes 0; a succeeds and frees 300, b fails and c gets no result. Today that reads as 1 succeeded, 1 failed and 300 freed. LeftBehind returns 2 items, 700 bytes and 1 unknown size.

Two limits of LeftBehind are worth stating. It matches ItemId against the item's Id, which is very probably what the executor writes there, though that should be checked before the page relies on it. It also uses the scanned size, so a folder that was half emptied before failing counts in full; subtracting BytesFreed would need a guarantee about what failed results report, and I would rather document the simple rule. Collecting the successful ids in a set keeps the lookup cheap for long lists and tolerates a repeated id.

Tests should pin the two examples above with their exact numbers, plus an empty summary giving an exact total of zero. One case should give an unknown-size item a nonzero SizeBytes and check that it is both added and counted, since that is the rule most likely to be "fixed" by accident. Another should check that an item without any result is left behind, and a last one that the ToString of a CleanupExecutionResult still shows no new member. No existing member changes its type, value or default, so current callers compile and show what they show today until they choose to ask for more.

@@ -4,6 +4,11 @@
  * builds a plan from the ticked ones, and the outcome of the deletion comes back as per-item
  * results. Those results are rolled up into counts and freed bytes. All members are init-only or
  * read-only, except the two flags on CleanupItem.
+ *
+ * Some byte figures leave something out: HighRisk items, items of unknown size, or items that a
+ * deletion did not remove. The methods on the summary and result records account for that rest.
+ * They are methods and not properties so that the printed and serialised form of the records does
+ * not change with them.
  */
 namespace Sentinel.Core.CleaningV1.Models;
 
@@ -69,6 +74,10 @@
     public ScanCategory Category { get; init; }
     public RiskLevel Risk { get; init; }
     public long SizeBytes { get; init; }
+    /// <summary>
+    /// False when SizeBytes cannot be taken as the real size. A CleanupSizeTotal counts such an item
+    /// in its UnknownSizeCount.
+    /// </summary>
     public bool SizeKnown { get; init; } = true;
     public bool IsDirectory { get; init; }
     public DateTime? LastWriteUtc { get; init; }
@@ -85,6 +94,36 @@
 /// <summary>Files with the same size and content; <see cref="OriginalKeptPath"/> is the copy kept by default.</summary>
 public sealed record DuplicateGroup(string GroupId, long SizeBytes, string Hash, IReadOnlyList<string> Paths, string OriginalKeptPath);
 
+/// <summary>
+/// A byte total that also says how far it can be trusted. Bytes is the sum of SizeBytes over all
+/// ItemCount items, including those of unknown size, so it stays comparable with the totals of
+/// <see cref="DeepScanSummary"/>. UnknownSizeCount is how many of the items have SizeKnown false.
+/// </summary>
+public readonly record struct CleanupSizeTotal(int ItemCount, long Bytes, int UnknownSizeCount)
+{
+    /// <summary>True when every counted item has a known size; an empty total is exact.</summary>
+    public bool IsExact => UnknownSizeCount == 0;
+
+    public static CleanupSizeTotal Of(IEnumerable<CleanupItem> items)
+    {
+        int itemCount = 0;
+        long bytes = 0;
+        int unknownSizeCount = 0;
+
+        foreach (CleanupItem item in items)
+        {
+            itemCount++;
+            bytes += item.SizeBytes;
+            if (!item.SizeKnown)
+            {
+                unknownSizeCount++;
+            }
+        }
+
+        return new CleanupSizeTotal(itemCount, bytes, unknownSizeCount);
+    }
+}
+
 public sealed record DeepScanSummary
 {
     public IReadOnlyList<CleanupItem> Items { get; init; } = [];
@@ -92,7 +131,8 @@
     /// <summary>
     /// Sum of SizeBytes of the Safe items that remain after the coordinator drops nested items.
     /// PotentialToReviewBytes does the same for ToReview items, and HighRisk items are counted in
-    /// neither.
+    /// neither. TotalForRisk gives the HighRisk figure, and the number of unknown sizes for each
+    /// level.
     /// </summary>
     public long SafeToCleanBytes { get; init; }
     public long PotentialToReviewBytes { get; init; }
@@ -101,6 +141,17 @@
     public int ErrorsEncountered { get; init; }
     public TimeSpan Duration { get; init; }
     public bool WasCancelled { get; init; }
+
+    /// <summary>
+    /// What the items of one risk level come to, summed from Items on every call. Unlike the two
+    /// stored figures it covers HighRisk too, and it tells how many sizes are unknown.
+    /// </summary>
+    public CleanupSizeTotal TotalForRisk(RiskLevel risk) =>
+        CleanupSizeTotal.Of(Items.Where(item => item.Risk == risk));
+
+    /// <summary>What the items of one category come to, whatever their risk.</summary>
+    public CleanupSizeTotal TotalForCategory(ScanCategory category) =>
+        CleanupSizeTotal.Of(Items.Where(item => item.Category == category));
 }
 
 /// <summary>
@@ -120,7 +171,15 @@
     long PotentialRecoverableBytes,
     long SafeRecoverableBytes,
     long ToReviewRecoverableBytes,
-    string KeptPath);
+    string KeptPath)
+{
+    /// <summary>
+    /// The recoverable bytes that the safe and to-review figures leave out, such as those of HighRisk
+    /// copies: 3 copies of 10 MB with one kept, one Safe and one HighRisk give 10 MB.
+    /// </summary>
+    public long UncountedRecoverableBytes() =>
+        PotentialRecoverableBytes - SafeRecoverableBytes - ToReviewRecoverableBytes;
+}
 
 /// <summary>One copy of a duplicate group; ItemId is null for a copy that is no cleanup item (the kept original).</summary>
 public sealed record DuplicateCopyRow(string Path, long SizeBytes, bool IsKept, string? ItemId, RiskLevel Risk, string Recommendation);
@@ -135,4 +194,19 @@
     public int SucceededCount => ItemResults.Count(result => result.Succeeded);
     public int FailedCount => ItemResults.Count(result => !result.Succeeded);
     public long BytesFreed => ItemResults.Sum(result => result.BytesFreed);
-}
+
+    /// <summary>
+    /// What remains of the items that the deletion was asked to remove. An item is left behind when
+    /// no result with its Id succeeded, so one that has no result at all counts too. Each item goes
+    /// in at its scanned size, even if part of a folder is already gone.
+    /// </summary>
+    public CleanupSizeTotal LeftBehind(IEnumerable<CleanupItem> requestedItems)
+    {
+        HashSet<string> removedIds = ItemResults
+            .Where(result => result.Succeeded)
+            .Select(result => result.ItemId)
+            .ToHashSet();
+
+        return CleanupSizeTotal.Of(requestedItems.Where(item => !removedIds.Contains(item.Id)));
+    }
+}
